In the frame buffer reader proxy, GetPixelLine, Resolution and Region each repeat the same choice between going through the synchronizing object and calling directly, and each needs its own delegate type and worker method to do so. The threading rule is therefore written three times and can drift apart. Please have it stated once, so that each member shows only the call it makes on the wrapped reader. Results, null handling, proxy wrapping and the thread used must stay the same for callers; the delegate and arguments handed to the synchronizing object may change shape. Keep the comments accurate.

The class does one thing: it makes the pixel line, resolution and region reads of the wrapped reader happen where the synchronizing object wants them. Today that rule is spelled out in each of the three members. GetPixelLine, Resolution and Region all test InvokeRequired, build a delegate of a type declared only for them, cast what Invoke returns, and name the same worker again in the other branch. The real content of Resolution is the single expression Impl.Resolution, yet it takes a getter, a delegate declaration and a private method to express it.

The cause is that the present form needs a named delegate type per signature. GetPixelLine takes four arguments and returns bool, while the two properties take none and return IIPoint2 and IBox2, so three handler types exist, and each pulls in a worker method. If the work is instead a function with no arguments that already holds what it needs, all three signatures collapse into Func<T>, and one small generic method can carry the choice. I call it RunOnSync and place it just after the constructor, since that is where the synchronizing object comes in.

I considered keeping the worker methods and sharing only the branch. That would work for the two properties, but GetPixelLine would still need a lambda or an argument array to fit, and the workers would remain as one-line forwards with long names. I also considered a helper taking a Delegate and object arguments, which mirrors Invoke more closely. It would lose compile-time checking of the argument list and would need a dynamic call on the direct path, where today there is a plain method call. The typed function is simpler and safer.

Take GetPixelLine(5, 10, 4, buf) with InvokeRequired true. At present Invoke receives a GetPixelLineHandler plus the values 5, 10, 4 and buf, the worker unwraps buf through IImplementable, and the returned object is cast to bool. With the new lines Invoke receives a Func<bool> and no separate arguments; the lambda has captured 5, 10, 4 and buf, unwraps buf in the same expression, and the result is cast to T, which is bool. The wrapped reader gets the same four values. With InvokeRequired false, both forms call it directly on the calling thread.

The place where the unwrapping happens deserves care. Reading Implementation from target_pixels currently takes place inside the worker, so on the synchronizing thread when one is needed. It would be easy to pull that expression out in front of the shared call while tidying, and that would quietly move it to the caller's thread. I keep it inside the lambda and say so in a comment. A null target_pixels still becomes a null argument, and a buffer that does not implement IImplementable still fails at the same cast.

For the properties the opposite holds: wrapping stays outside. Resolution gets the raw point back first and then builds a new RIPoint2 with __Sync on the calling thread, and Region does the same with RBox2. If Impl.Resolution gives null, ret is null and the getter returns null, before and after. If it gives a point, each read still makes a fresh proxy. I leave the two wrapping lines as they are, because the proxy types differ and a shared factory would cost more than the short conditional it replaces.

The one thing that can be noticed from outside is on the side of the synchronizing object. An implementation that inspects the delegate type or the argument array will now see a Func<T> and an empty argument list for GetPixelLine, where it used to see four arguments. The handler types are private, so nothing outside the class can name them, and an ordinary implementation probably just runs whatever delegate it is given. Resolution and Region already pass no arguments, so that style of call is not new here.

There is a small cost on the direct path. GetPixelLine now allocates a closure and a delegate for every line read, where the direct branch used to allocate neither. On the marshalled path the old form already built a delegate and had to box the three unsigned values, so the balance there is roughly even. One short-lived closure per line of pixels is probably negligible next to the read itself, and I accept it for having the rule in one place.

The comments have to follow. The header says that each public member checks InvokeRequired and sends a private worker, which stops being true, so it now describes the shared method and where the buffer is unwrapped. The note in Resolution speaks of Invoke returning the raw point, and I reword it to name RunOnSync. Region gets a short remark that it wraps the same way.

A test should use a fake synchronizing object that can report InvokeRequired as true or false and counts its Invoke calls, together with a fake reader. I would pin that each of the three members goes through Invoke exactly once when it is required and not at all otherwise, that 5, 10 and 4 arrive unchanged with the unwrapped buffer, that a null buffer arrives as null, and that null from Resolution or Region stays null. Checking that Implementation is read on the synchronizing thread would guard the subtle part.

@@ -1,10 +1,10 @@
 /*
  * Wraps a frame buffer reader so that reading a pixel line, the resolution and the region all run
- * through the synchronizing object given at construction. Each public member checks InvokeRequired
- * and sends a private worker through Invoke when it is true; otherwise it calls the worker
- * directly, and the worker forwards to Impl. Results that are native wrappers come back as new
- * RIPoint2 or RBox2 proxies that share the same synchronizing object. The pixel buffer argument is
- * unwrapped before it is passed on.
+ * through the synchronizing object given at construction. Each public member hands its call on Impl
+ * to RunOnSync, which sends it through Invoke when InvokeRequired is true and otherwise runs it
+ * directly on the calling thread. Results that are native wrappers come back as new RIPoint2 or
+ * RBox2 proxies that share the same synchronizing object. The pixel buffer argument is unwrapped
+ * inside that call, just before it is passed on.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.RenderingAPI.IFrameBufferProcessor;
 
@@ -28,6 +28,19 @@
     public RIFrameBufferReader(IIFrameBufferReader impl, ISynchronizeInvoke sync):base(sync) 
     {
         this.impl = impl;
+    }
+
+    // Runs worker where the wrapped reader may be used: through the synchronizing object when
+    // InvokeRequired is true, else directly on the calling thread. The result of Invoke is cast
+    // back to T here, so the members need no cast of their own.
+    private T RunOnSync<T>(Func<T> worker)
+    {
+        if (InvokeRequired)
+        {
+            return (T)Invoke(worker);
+        }
+
+        return worker();
     }
 
    public virtual void Dispose() { }
@@ -56,38 +69,26 @@
     }
 
 	public	bool	  GetPixelLine (uint  y, uint  x_start, uint  num_pixels,IBMM_Color_fl  target_pixels) { 
-        return InvokeRequired ? (bool)Invoke(new GetPixelLineHandler(GetPixelLine_ImplIFrameBufferReader), y, x_start, num_pixels, target_pixels) : GetPixelLine_ImplIFrameBufferReader(y, x_start, num_pixels, target_pixels); }
-
-    private delegate bool	GetPixelLineHandler(uint  y, uint  x_start, uint  num_pixels,IBMM_Color_fl  target_pixels);
-
-    private	bool	 GetPixelLine_ImplIFrameBufferReader(uint  y, uint  x_start, uint  num_pixels,IBMM_Color_fl  target_pixels) { 
        // target_pixels must implement IImplementable, or the cast throws; a call such as
        // GetPixelLine(5, 10, 4, buf) passes 5, 10 and 4 on unchanged, with no range check here.
-       return Impl.GetPixelLine(y, x_start, num_pixels, target_pixels==null ? null: (IBMM_Color_fl)((IImplementable)target_pixels).Implementation); }
+       // The unwrapping stays inside the lambda, so it runs on the same thread as the call on Impl.
+       return RunOnSync(() => Impl.GetPixelLine(y, x_start, num_pixels,
+           target_pixels==null ? null: (IBMM_Color_fl)((IImplementable)target_pixels).Implementation)); }
             
 
 
 	public	IIPoint2  Resolution { get { 
-        var ret = InvokeRequired ? (IIPoint2)Invoke(new ResolutionHandler(Resolution_ImplIFrameBufferReader)) : Resolution_ImplIFrameBufferReader();
-        // Wrapping happens on the calling thread, after Invoke returns the raw point, and each
+        var ret = RunOnSync(() => Impl.Resolution);
+        // Wrapping happens on the calling thread, after RunOnSync returns the raw point, and each
         // read makes a new RIPoint2 around it.
         return ret==null? null: new RIPoint2(ret,__Sync); } }
-
-    private delegate IIPoint2	ResolutionHandler( );
-
-    private	IIPoint2	 Resolution_ImplIFrameBufferReader() { 
-       return Impl.Resolution; }
             
 
 
 	public	IBox2  Region { get { 
-        var ret = InvokeRequired ? (IBox2)Invoke(new RegionHandler(Region_ImplIFrameBufferReader)) : Region_ImplIFrameBufferReader();
+        var ret = RunOnSync(() => Impl.Region);
+        // Wrapped the same way as Resolution: on the calling thread, with a new RBox2 per read.
         return ret==null? null: new RBox2(ret,__Sync); } }
-
-    private delegate IBox2	RegionHandler( );
-
-    private	IBox2	 Region_ImplIFrameBufferReader() { 
-       return Impl.Region; }
             
 
 }
